A prop area's BoxCollider only supplies one corner: every prop spawned for the object starts from that same point, so an axiom that yields several props stacks them. Rule authors need a way to spread chosen props over the box. A symbol prefixed with `@`, alone or mixed with the existing prefixes, should land at a random spot on the box's floor, repeatable from the section's generator. It should keep a spacing, adjustable per object, from props already spawned there where room allows, and still spawn when it does not. Without a box, `@` changes nothing. Symbols without `@` must behave as today.

SpawnProp takes its starting point from `areaBox.bounds.min` when a box is present, and that is a single world-space corner. The only other thing it reads from the box there is `bounds.size.y`, as a length. The width and depth of the box play no part in that choice, although someone who sizes a box for props would expect them to matter. The header comment says the same: placement starts at the bottom corner.

The effect shows as soon as an axiom yields more than one symbol. Take a 10 by 2 by 10 box centred on an unrotated, unscaled object at the world origin. The corner is (-5, -1, -5), and both "rock" and a following "bush" start from it. Rotation and scale prefixes can make the two look different, but none of them sets a position, so the props overlap unless their prefabs happen to be authored with offsets.

I want the choice to belong to the symbol, not to the component. The prefix characters already carry per-prop decisions such as facing, alignment and keeping the prefab scale, and one axiom may well want a large prop at the anchor with small ones spread around it. A checkbox on the component would force every symbol the same way. So I add `@` as one more prefix, parsed in the same switch and free to combine in any order with the others.

The character has to go into `controlChars` as well. RuleProp trims those characters before looking up a prefab, and WorldBuilder trims them when collecting names, so both pick up the new prefix from the constant. If only the switch knew it, "@rock" would spawn under the name "rock" while those two still looked for "@rock". Today the switch falls to its default case on `@`, and the whole string "@rock" goes to GetProp. A prefab whose name really starts with `@` would therefore stop resolving. I think that is unlikely, but the rule assets should be checked, along with whether the sequence producer gives that character a meaning of its own.

The random point should be drawn in the box's own space and then transformed. Drawing between `bounds.min` and `bounds.max` would be shorter, but those bounds are axis aligned in the world, so for a box turned 45 degrees they cover corners that lie outside the box. Sampling `center` plus a fraction of `size` on local x and z, at the local bottom face, and passing that through TransformPoint respects rotation and scale. I then set the height back to the corner's y, so the vertical start that goes with `maxLength` is the one used now and only the horizontal position moves.

Random points alone would still let props land on one another, so a spacing is needed. `scatterSpacing` is a public float defaulting to 1, measured horizontally in world units between prop positions. It does not know mesh sizes, so an author with wide props has to raise it. Measuring renderers would be more exact, but it would make placement depend on prefab contents and on scaling, which is more than this need justifies.

A small box with many symbols may have no free spot. Looping until one turns up could hang, and dropping the prop would silently change what the rules asked for. I cap the search at eight points and remember the one with the largest gap. The first point that meets the spacing wins at once; if none does, the prop goes to the roomiest point tried. A spacing of zero or less accepts the first draw.

For the neighbours I read the transform's active children rather than keep a separate list of positions. A list would need clearing whenever the section is torn down and generated again, and a missed clear would repel props from ghosts. Each prop is parented to this transform and switched on as the last step of SpawnProp, so its `activeSelf` marks it as placed. Testing `activeSelf` and not the hierarchy state keeps the answer right even if a parent is off. Any other active child also counts as a neighbour, which seems a sensible reading.

Order matters here. The point has to be picked after the prefixes are parsed, because only then is the flag known, and before GetProp and SetParent, because the new prop would otherwise sit among the children and might count as its own neighbour. The gap between the Substring call and GetProp is the one place that satisfies both.

With the same box, suppose "@rock" draws 0.25 and 0.75. It lands at x -2.5 and z 2.5, with y still -1. If "@bush" then draws 0.3 and 0.75, its candidate is (-2, -1, 2.5), only 0.5 away and under the spacing of 1. The next pair, 0.9 and 0.5, gives (4, -1, 0), about 6.96 away, and that is accepted.

All draws come from the `rng` that SpawnProp receives, so a given seed and the same existing children give the same layout. An `@` symbol uses two numbers per point tried, at most sixteen, which shifts later draws in that sequence. Symbols without the prefix take no extra numbers, so existing axioms keep their sequence. With no box there is no area to cover, so `@` is consumed, nothing is drawn and the object's position stays.

Tests should pin down that an unprefixed symbol still starts at the corner and draws nothing new, and that "@rock" and "~@rock" both resolve to "rock". They should also check that points in a rotated box stay inside its footprint at the corner's height, that two scattered props in a roomy box respect the spacing, and that a spacing larger than the box still places every prop. A last case without a collider should show the object's position unchanged.

@@ -1,9 +1,10 @@
 /*
  * Spawns props from the prop rules under a WorldSection ancestor when that section generates, and
  * despawns them through WorldBuilder when it tears down. Each produced symbol may begin with
- * control characters that set rotation, normal alignment and scaling; the rest names the prop.
- * Placement starts at the bottom corner of an optional BoxCollider, or else at the object's
- * position, and can snap down onto ground colliders.
+ * control characters that set rotation, normal alignment, scaling and scatter; the rest names the
+ * prop. Placement starts at the bottom corner of an optional BoxCollider, or else at the object's
+ * position, and can snap down onto ground colliders. An '@' prefix moves the start to a random
+ * spot on the floor of that box, clear of the props already spawned here where there is room.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,18 @@
 	/// The prefix characters SpawnProp recognises; RuleProp strips these same characters before
 	/// looking up a prefab.
 	/// </summary>
-	internal const string controlChars = "|*-^+~";
+	internal const string controlChars = "|*-^+~@";
+
+	/// <summary>
+	/// Horizontal distance, in world units, that an '@' symbol tries to keep from the props already
+	/// spawned under this object.
+	/// </summary>
+	public float scatterSpacing = 1f;
+
+	/// <summary>
+	/// How many random points an '@' symbol tries before it settles for the roomiest of them.
+	/// </summary>
+	private const int scatterTries = 8;
 
 	void Awake()
 	{
@@ -166,6 +178,7 @@
 		float maxLength;
 		if (areaBox != null)
 		{
+			// The corner is the default spot; an '@' prefix moves it across the box further down.
 			top = areaBox.bounds.min;
 			maxLength = areaBox.bounds.size.y;
 		}
@@ -182,6 +195,7 @@
 		bool yawRandomDefined = false;
 		bool alignNormal = false;
 		bool noScale = false;
+		bool scatter = false;
 		int index = 0;
 		bool stillParsing;
 		// Prefix characters may come in any order and may repeat; parsing stops at the first other
@@ -215,6 +229,10 @@
 					noScale = true;
 					index++;
 					break;
+				case '@':
+					scatter = true;
+					index++;
+					break;
 				default:
 					stillParsing = false;
 					break;
@@ -223,6 +241,12 @@
 		while (stillParsing);
 		if (index > 0)
 			propName = propName.Substring(index);
+
+		// Leave the corner before the new prop is parented here, so it can't be its own neighbour.
+		// Without a box there is no area to scatter over and the position stays.
+		if (scatter && areaBox != null)
+			top = PickScatterPoint(top, rng);
+
 		var go = WorldBuilder.instance.GetProp(propName);
 		go.transform.SetParent(transform, false);
 		go.transform.localPosition = Vector3.zero;
@@ -281,4 +305,55 @@
 		// Activate!
 		go.SetActive(true);
 	}
+
+	/// <summary>
+	/// Picks a random point on the floor of the area box, at the height of the given corner.
+	/// Returns the first point that keeps scatterSpacing from the props already here, or else the
+	/// roomiest point tried.
+	/// </summary>
+	Vector3 PickScatterPoint(Vector3 corner, System.Random rng)
+	{
+		Vector3 best = corner;
+		float bestGap = -1f;
+		for (int i = 0; i < scatterTries; i++)
+		{
+			// Draw in the box's own space, so points stay inside a box that is turned.
+			Vector3 local = areaBox.center;
+			local.x += areaBox.size.x * ((float)rng.NextDouble() - 0.5f);
+			local.y -= areaBox.size.y * 0.5f;
+			local.z += areaBox.size.z * ((float)rng.NextDouble() - 0.5f);
+			Vector3 point = areaBox.transform.TransformPoint(local);
+			point.y = corner.y;
+
+			float gap = GetNearestPropDistance(point);
+			if (gap > bestGap)
+			{
+				best = point;
+				bestGap = gap;
+			}
+			if (gap >= scatterSpacing)
+				break;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Horizontal distance from the point to the closest active child, or infinity without one.
+	/// </summary>
+	float GetNearestPropDistance(Vector3 point)
+	{
+		float nearest = Mathf.Infinity;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			var child = transform.GetChild(i);
+			if (!child.gameObject.activeSelf)
+				// Not a placed prop, SpawnProp activates each one last.
+				continue;
+
+			Vector3 offset = child.position - point;
+			offset.y = 0f;
+			nearest = Mathf.Min(nearest, offset.magnitude);
+		}
+		return nearest;
+	}
 }
